Searching onward or backward from a node in a linked list only ever uses the element type's default equality. A caller who needs another notion of sameness, such as ignoring case, has to write the walk by hand and repeat the start-node rules. Let callers of FindNext and FindPrevious optionally supply their own equality comparer. It should decide every match, including those where the searched value or an element is null, and it should also apply when no start node is given. Calls that supply none must return the same nodes and throw the same exceptions as today.

FindNext and FindPrevious each take a list, an optional start node and a value, and both fix the notion of equality inside the method: tEqcomp is always EqualityComparer<T>.Default. The caller has no say in it. For strings that means exact, case-sensitive matching, and for a type that overrides Equals it means whatever that override says. Anyone wanting something looser or stricter must write the loop again, together with the check that the node belongs to the list and the rule that the start node itself is skipped.

Default equality is baked into three spots per method, not one. The loop uses tEqcomp for a value that is not null. A null value takes a separate branch that tests node.Value == null and never consults a comparer. A null start node leaves the method early through list.Find or list.FindLast, which accept only a value and use default equality themselves. Swapping the comparer variable alone would give a search that honours the caller's rule from a given node and silently ignores it when the node is null, so all three have to change together.

I want the extra argument to be a comparer and not a predicate. The methods are already about finding a value, and IEqualityComparer<T> is the standard way to say how values compare, with StringComparer available for the commonest case. A predicate overload under the same name and with the same number of arguments would also cause trouble: for a list of strings, a call passing a literal null as the value could bind to either the string or the delegate, and a call that is fine today would become ambiguous. A fourth parameter avoids that.

I keep the three-argument signatures exactly as they are and add four-argument overloads beside them. An optional parameter on the existing methods would be shorter, but it changes the signature that already built assemblies bind to, and it breaks uses of the method as a delegate. The short forms simply forward with a null comparer, which the long forms read as the default. There is then one loop per direction and no second copy that could drift.

The null start node becomes a matter of where the walk begins. FindNext starts at list.First and FindPrevious at list.Last when node is null; otherwise they start at node.Next and node.Previous. Walking from the head and returning the first match is what list.Find gives, and walking from the tail and returning the first match met is what list.FindLast gives, so default calls get the same node. An empty list has a null First and Last, the loop does not run, and the result is null. The membership check now needs a guard for a null node, and for any other node it throws the same ArgumentException as now.

The special branch for a null value can go. The default comparer already treats two nulls as equal and a null and a non-null as different, without calling Equals on a null element, so for default searches the branch repeats what the comparer does. For a supplied comparer it would be wrong, because a rule that treats null and the empty string as the same would never be asked. The consequence is that a supplied comparer must cope with null if the list or the search can contain it. The framework's comparers do, and a custom one that does not will let its own exception through to the caller, which seems honest to me.

Take a list holding "Map", "map" and "Layer", and search for "MAP" from the first node. Today tEqcomp compares "map" with "MAP", then "Layer" with "MAP", both fail, and the result is null. With StringComparer.OrdinalIgnoreCase passed as the fourth argument, the walk starts at the second node, the comparer accepts "map", and that node is returned. With a null start node and the same comparer, the walk begins at the head and returns the first node, "Map".

For the null case, take "x", null and "", and search for null from the first node. The present code goes to the node.Value == null branch and returns the second node; the new code asks the default comparer, which says null equals null, and returns the same node. If the caller passes a comparer that equates null with the empty string and searches backward for null with no start node, the walk begins at the tail and returns the third node, since the comparer accepts "" there.

The comments need attention too. The one at the top says a null start node falls back to Find or FindLast, which stops being accurate, and the one in the FindNext loop says null bypasses the comparer, which becomes false. Both should describe the new rule. The a, b, a, c examples about skipping the start node remain true, so I leave their wording alone.

Tests should pin down default behaviour first: the a, b, a, c cases in both directions, null values, a null start node, an empty list, and a node from another list still throwing. Then the comparer cases: a case-insensitive match from a node and from a null start node, in each direction, and a comparer that equates null and the empty string. A null comparer passed explicitly should give the same node as the three-argument call.

@@ -1,7 +1,9 @@
 /*
  * Extends LinkedList with searches that continue from a given node: FindNext walks forward and
  * FindPrevious walks backward. Both skip the start node itself and return the first match or null.
- * A null start node falls back to the whole-list Find or FindLast.
+ * A null start node searches the whole list, FindNext from the head and FindPrevious from the tail.
+ * Matching uses the default equality of T unless the caller passes a comparer, which then decides
+ * every match, null values included.
  */
 using System;
 using System.Collections.Generic;
@@ -12,42 +14,33 @@
     {
         public static LinkedListNode<T>? FindNext<T>(this LinkedList<T> list, LinkedListNode<T>? node, T value)
         {
+            return FindNext(list, node, value, null);
+        }
+
+        // A null comparer stands for the default equality of T.
+        public static LinkedListNode<T>? FindNext<T>(this LinkedList<T> list, LinkedListNode<T>? node, T value, IEqualityComparer<T>? comparer)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException(nameof(list));
             }
-            // Without a start node the search covers the whole list, returning the first match
-            // from the head.
-            if (node == null)
-            {
-                return list.Find(value);
-            }
             // A node from another list, or one already removed whose List is null, throws.
-            if (!ReferenceEquals(list, node.List))
+            if (node != null && !ReferenceEquals(list, node.List))
             {
                 throw new ArgumentException("The list does not contain the given node.", nameof(list));
             }
-            EqualityComparer<T> tEqcomp = EqualityComparer<T>.Default;
+            IEqualityComparer<T> tEqcomp = comparer ?? EqualityComparer<T>.Default;
             // Starting at the successor excludes the start node. For a, b, a, c, searching for a
             // from the first node returns the third, and searching from the third returns null.
-            node = node.Next;
+            // Without a start node the search covers the whole list from the head.
+            node = node == null ? list.First : node.Next;
             while (node != null)
             {
-                // A null search value matches only null elements directly, without going through
-                // the comparer.
-                if (value != null)
+                // Nulls go through the comparer as well. The default one matches null only with
+                // null.
+                if (tEqcomp.Equals(node.Value, value))
                 {
-                    if (tEqcomp.Equals(node.Value, value))
-                    {
-                        return node;
-                    }
-                }
-                else
-                {
-                    if (node.Value == null)
-                    {
-                        return node;
-                    }
+                    return node;
                 }
                 node = node.Next;
             }
@@ -56,38 +49,29 @@
 
         public static LinkedListNode<T>? FindPrevious<T>(this LinkedList<T> list, LinkedListNode<T>? node, T value)
         {
+            return FindPrevious(list, node, value, null);
+        }
+
+        // A null comparer stands for the default equality of T, as in FindNext.
+        public static LinkedListNode<T>? FindPrevious<T>(this LinkedList<T> list, LinkedListNode<T>? node, T value, IEqualityComparer<T>? comparer)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException(nameof(list));
             }
-            if (node == null)
-            {
-                // Without a start node the last match in the list is returned.
-                return list.FindLast(value);
-            }
-            if (!ReferenceEquals(list, node.List))
+            if (node != null && !ReferenceEquals(list, node.List))
             {
                 throw new ArgumentException("The list does not contain the given node.", nameof(list));
             }
-            EqualityComparer<T> tEqcomp = EqualityComparer<T>.Default;
+            IEqualityComparer<T> tEqcomp = comparer ?? EqualityComparer<T>.Default;
             // Mirrors FindNext: for a, b, a, c, searching for a from the third node returns the
-            // first node.
-            node = node.Previous;
+            // first node. Without a start node the last match in the list is returned.
+            node = node == null ? list.Last : node.Previous;
             while (node != null)
             {
-                if (value != null)
+                if (tEqcomp.Equals(node.Value, value))
                 {
-                    if (tEqcomp.Equals(node.Value, value))
-                    {
-                        return node;
-                    }
-                }
-                else
-                {
-                    if (node.Value == null)
-                    {
-                        return node;
-                    }
+                    return node;
                 }
                 node = node.Previous;
             }
